Loading a skins list gets slower than it needs to as the INI file grows. For every numbered section, the loader walks the whole list of skins already accepted to check for a duplicate id. Looking up a skin by id in that same list during loading is also a linear walk. Together these make a full load quadratic in the number of skins. I want duplicate checks and id lookups against the loaded list to take constant time. Nothing else should change: which entries are kept, their order, what is logged and what lookups return.

LoadAll reads sections named sectionPrefix plus 1, 2, 3 and so on until one is missing. Each section goes through the subclass's LoadItem. Each non-null result is checked with IsDuplicate before it is appended to skins. IsDuplicate is a plain for loop over the list that compares ids. So accepting the k-th skin costs k-1 comparisons, and a file with n sections costs about n²/2 comparisons just for duplicate detection. For a few dozen skins that is harmless. Skin catalogues tend to grow with every content update, though, and this runs whenever the list is loaded.

GetBaseSkinObject has the same shape. It walks the collection it is given and returns the first element whose id matches, or null. It is protected and takes a list, so a subclass's LoadItem probably uses it to resolve a base skin by id, most likely against the loader's own skins list while LoadAll is still filling it. If every item does such a lookup, that is another quadratic term.

The direct fix is to keep an index from id to skin next to the list. I add a private Dictionary<int, T> called skinsById and reset it at the start of LoadAll, right where skins is reset. Whenever a skin is appended to skins, it also goes into the dictionary. The duplicate test becomes skinsById.ContainsKey(skin.id), and IsDuplicate is no longer needed. It is private, so nothing outside the class can depend on it. The key type is int because GetBaseSkinObject already compares id with an int parameter, so id is probably a plain int field on SkinData.

I considered a HashSet of ids instead. It is enough for the duplicate check but does not help GetBaseSkinObject, which has to return the skin itself. A dictionary serves both for the same cost. I also considered switching skins itself to a dictionary. That would change the type of a protected field that subclasses may rely on, and it would lose insertion order, which LoadAll returns to callers. The list stays as it is and the dictionary is only an index.

The order of outcomes in LoadAll does not change. A null item still logs "Can't load correct info" and is skipped. A duplicate id still logs "Duplicate id=" with the same text and is dropped. The first entry for an id still wins, because the dictionary only ever receives entries that were not already present. Take sections 1, 2 and 3 with ids 5, 7 and 5. Today the list ends as [5, 7] and one duplicate error is logged for section 3. With the index, ContainsKey(5) is true at section 3, so the result is the same [5, 7] with the same log line. The dictionary holds 5 and 7.

GetBaseSkinObject needs more care because the collection argument can be any list. The fast path only applies when collection is the loader's own skins list, checked by reference. A different list, such as one a subclass builds itself, still gets the linear search, unchanged. There is one more risk. skins is protected and is also handed back by LoadAll, so a subclass or a caller could add or remove entries without touching the index. As a cheap guard, the dictionary is used only when its Count equals skins.Count, and otherwise the method falls back to the ordered walk. That does not catch a remove followed by an add. Mutating the returned list and then asking the loader to resolve ids through it seems unlikely, and the fallback covers the common case of a list that only grew.

On the fast path the result matches the linear search. The list never holds two entries with the same id when it is built by LoadAll, so "the first match" and "the only match" are the same thing. A missing id gives null both ways. For a lookup of id 7 against the list [5, 7], the old loop returns the second element after two comparisons, and the index returns the same object in one hash lookup. For id 9, both return null.

There is one edge around timing. If a subclass's LoadItem calls GetBaseSkinObject(id, skins) while LoadAll is running, the index has to be in step with the partial list at that moment. It is, because each skin enters both structures in the same else branch, before the next section is read. Before LoadAll has ever run, both skins and skinsById are empty, the counts match at zero, and every lookup returns null, as the loop would. LoadLord neither reads nor writes the index, just as it never touched the list.

The method body needs a ternary returning either found or null. This compiles because T is constrained to SkinData, a reference type. I declare the out variable on its own line to match the older C# style used elsewhere in the file. No new using directive is needed, since Dictionary lives in System.Collections.Generic, which is already imported.

A test should load an INI with a run of numbered sections, including a repeated id and a null-producing section. It should assert that the returned list, its order and the logged errors are unchanged. It should check that GetBaseSkinObject against the loader's list returns the same instances as a linear search for present and absent ids. It should also check that a lookup through a foreign list, or through skins after an external Add, still finds entries by walking.

@@ -16,6 +16,10 @@
 
     protected List<T> skins = new List<T>();
 
+    // Index of skins by id, kept in step with skins while LoadAll runs, so duplicate checks and
+    // id lookups against the loaded list do not have to scan it.
+    private Dictionary<int, T> skinsById = new Dictionary<int, T>();
+
     public SkinsLoaderBase(string pathToIniFile, string sectionPrefix, string pathToShopImages, string pathToLootBoxImages)
     {
         this.pathToIniFile = pathToIniFile;
@@ -28,6 +32,7 @@
     {
         // Each call starts a fresh list, so repeated loads do not accumulate.
         skins = new List<T>();
+        skinsById = new Dictionary<int, T>();
 
         var file = Resources.Load<TextAsset>(pathToIniFile);
 
@@ -49,12 +54,13 @@
             else
             {
                 // The first entry with a given id wins; later ones are logged and dropped.
-                if (IsDuplicate(skins, skin)){
+                if (skinsById.ContainsKey(skin.id)){
                     Debug.LogError("Duplicate id=" + skin.id + " for " + pathToIniFile + "section=" + currentSection);
                 }
                 else
                 {
                     skins.Add(skin);
+                    skinsById.Add(skin.id, skin);
                 }
             }
             
@@ -63,18 +69,6 @@
         }
         iniFile.Close();
         return skins;
-    }
-
-    private bool IsDuplicate(List<T> skins, T skinToAdd)
-    {
-        for (int i = 0; i < skins.Count; i++)
-        {
-            if (skins[i].id == skinToAdd.id)
-            {
-                return true;
-            }
-        }
-        return false;
     }
 
     public T LoadLord()
@@ -120,6 +114,13 @@
 
     protected T GetBaseSkinObject(int id, List<T> collection)
     {
+        // The loader's own list is answered from the index as long as its size still matches;
+        // any other list, or one changed outside LoadAll, is searched in order.
+        if (object.ReferenceEquals(collection, skins) && skinsById.Count == skins.Count)
+        {
+            T found;
+            return skinsById.TryGetValue(id, out found) ? found : null;
+        }
         for (int i = 0; i < collection.Count; i++)
         {
             if (collection[i].id == id)
